Variant exposes its UDB flash settings as two separate booleans, so any code that knows a device's UDB state must pick the right one itself, and a mix-up would go unnoticed. Let a variant answer directly for a given state, and document both settings on the public constructor.

A variant keeps one flag for devices with UDB enabled and another for devices with UDB disabled, and each is readable only through its own property, such as FlashCompoundFileWhenUdbDisabled. A consumer that has to decide about one particular device holds a single boolean, the device's UDB state, and must turn it into a choice between two properties with nearly identical names. Reading the wrong one compiles and yields a plausible boolean, so the mistake is silent. The constructor documentation does not help either, because its param entries end at files and never say what the two flags mean.

I want the choice to live in Variant, since both fields are already there. A method that takes udbEnabled and returns the matching field is enough, and I call it ShouldFlashCompoundFile. A property does not fit, because the device's state is not part of the variant and has to come from the caller. Merging the two flags into one value would lose information and break anyone who reads the properties, so both properties stay as they are. The two missing param entries belong to the same work, because they tell whoever builds a Variant which flag answers for which state.

Take a variant with the enabled flag false and the disabled flag true. Today, a caller with a UDB-enabled device gets the correct false only by picking the enabled property, while FlashCompoundFileWhenUdbDisabled gives true. With the method, passing true returns false and passing false returns true. If both flags are equal, the argument makes no difference, which is correct.

FiReClient and RepositoryClient only need the existing type and constructor, whose signature does not change, so nothing there has to follow. A test should use variants whose flags differ, in both combinations, and check both arguments, because equal flags would hide a swapped branch. A caller that does not know the UDB state still has to settle that first; the method takes a plain bool and does not guess.

@@ -24,6 +24,8 @@
         /// <param name="name">The name of the variant.</param>
         /// <param name="productCode">The product code for the product with the current variant content.</param>
         /// <param name="files">A collection of File objects to be associated with the new instance.</param>
+        /// <param name="flashCompoundFileWhenUdbEnabled">Whether the compound file should be flashed when UDB is enabled.</param>
+        /// <param name="flashCompoundFileWhenUdbDisabled">Whether the compound file should be flashed when UDB is disabled.</param>
         public Variant(
             long variantId,
             string name,
@@ -130,5 +132,20 @@
                 return this.flashCompoundFileWhenUdbDisabled;
             }
         }
+
+        /// <summary>
+        /// Determines whether the compound file should be flashed to a device in the given UDB state.
+        /// </summary>
+        /// <param name="udbEnabled"><c>true</c> if UDB is enabled on the device; otherwise, <c>false</c>.</param>
+        /// <returns>
+        /// The value of <see cref="FlashCompoundFileWhenUdbEnabled" /> if UDB is enabled;
+        /// otherwise, the value of <see cref="FlashCompoundFileWhenUdbDisabled" />.
+        /// </returns>
+        public bool ShouldFlashCompoundFile(bool udbEnabled)
+        {
+            return udbEnabled
+                ? this.flashCompoundFileWhenUdbEnabled
+                : this.flashCompoundFileWhenUdbDisabled;
+        }
     }
 }
